RdfTarget spells out the same set of values in three places: frequency, both bearings, last detection time and channel are assigned separately in each constructor and again when a later frame arrives. A target built from a frame can drift from one refreshed by the same frame if one copy is missed. Each value should be assigned in one place only, with no change in behaviour for callers.

The class currently holds three copies of one list. The constructor with explicit arguments assigns Frequency, Direction, BackDirection, LastDetectedTime and ChannelNumber, the frame constructor assigns the same five from the frame, and Update does so a third time. The frame constructor and Update also both copy Level and Brush. Nothing is wrong in the results today, but a new frame value has to be remembered in both frame paths, and forgetting one gives a target that looks different on its first frame than on its second.

What really differs between the paths is small. The explicit constructor takes its own id and its own first detection time, and it has no level or brush to give. The frame constructor makes a fresh Guid and starts both times equal. Update leaves identity and first detection time alone. So I put the five common values into a private SetReading, let Update call it and add Level and Brush, and let the frame constructor call Update. Update is not virtual, so calling it during construction cannot land in a subclass override.

I consider chaining the frame constructor to the explicit one with this(...), but that still leaves Level and Brush copied in two places and does nothing for Update. Calling Update from the frame constructor alone is smaller, yet it keeps the five assignments twice. Passing level and brush through SetReading as well would force the explicit constructor to hand over two nulls just to restate the defaults, so those two stay in Update.

The detection times need the most care. Take a frame with Freq 433920, Direction 45, BackDirection 225, ChannelNumber 2 and DetectedTime 12:00:00. At present FirstDetectedTime is read from the frame and LastDetectedTime copied from it, so both are 12:00:00. In the new form Update sets LastDetectedTime to 12:00:00 and FirstDetectedTime is then copied from that, which gives the same pair; the copy must therefore come after the Update call. A second frame at 12:00:05 moves only LastDetectedTime, before and after. For the explicit constructor, TargetModelV5 passes zeros, DateTime.MinValue twice and i + 1; with i at 0 that yields channel 1, both times at MinValue, and Level and Brush still null.

Callers need no change, since both constructor signatures and Update stay as they are. SetReading takes two neighbouring doubles, so swapped bearings would compile silently. A test should therefore use different values for Direction and BackDirection, and different first and last times in the explicit constructor. It should also check that a target built from a frame matches, in all seven frame values, an existing target updated with that frame, and that Update leaves ID and FirstDetectedTime untouched.

@@ -13,12 +13,8 @@
         public RdfTarget(Guid id, int frequency, double direction, double backDirection, DateTime firstDetectedTime, DateTime lastDetectedTime, int channelNumber)
         {
             ID = id;
-            Frequency = frequency;
-            Direction = direction;
-            BackDirection = backDirection;
             FirstDetectedTime = firstDetectedTime;
-            LastDetectedTime = lastDetectedTime;
-            ChannelNumber = channelNumber;
+            SetReading(frequency, direction, backDirection, lastDetectedTime, channelNumber);
         }
 
         public RdfTarget(RdfTargetFrame frame)
@@ -26,16 +22,10 @@
             // Each frame-based target gets a fresh Guid, so identity belongs to the target, not to
             // the frame.
             ID = Guid.NewGuid();
-            Frequency = frame.Freq;
-            Direction = frame.Direction;
-            BackDirection = frame.BackDirection;
-            FirstDetectedTime = frame.DetectedTime;
-            // Starting both times equal gives a new target an observed age of zero; Update later
-            // advances only LastDetectedTime.
-            LastDetectedTime = FirstDetectedTime;
-            ChannelNumber = frame.ChannelNumber;
-            Brush = frame.Brush;
-            Level = frame.Level;
+            Update(frame);
+            // Starting both times equal gives a new target an observed age of zero; later calls to
+            // Update advance only LastDetectedTime.
+            FirstDetectedTime = LastDetectedTime;
         }
 
         public Guid ID { get; internal set; }
@@ -64,13 +54,22 @@
         /// </summary>
         public void Update(RdfTargetFrame frame)
         {
-            Frequency = frame.Freq;
-            Direction = frame.Direction;
-            BackDirection = frame.BackDirection;
-            LastDetectedTime = frame.DetectedTime;
-            ChannelNumber = frame.ChannelNumber;
+            SetReading(frame.Freq, frame.Direction, frame.BackDirection, frame.DetectedTime, frame.ChannelNumber);
             Level = frame.Level;
             Brush = frame.Brush;
         }
+
+        /// <summary>
+        /// Assigns the values that every reading carries, whether it comes from a frame or from
+        /// explicit arguments.
+        /// </summary>
+        private void SetReading(int frequency, double direction, double backDirection, DateTime detectedTime, int channelNumber)
+        {
+            Frequency = frequency;
+            Direction = direction;
+            BackDirection = backDirection;
+            LastDetectedTime = detectedTime;
+            ChannelNumber = channelNumber;
+        }
     }
 }
